The dark window is only partly dark. Combo boxes have their own template, but text fields, sliders and check boxes built by the shared factories still use the OS theme. Text fields get light hover and focus borders, sliders get a pale track and thumb, and check boxes draw a white box on the dark panels. The combo template itself shows no difference when it is disabled or has keyboard focus. Every control these factories produce should stay in the window's palette when hovered, focused, checked or disabled, so settings and admin pages look consistent and remain readable.

The factory methods here exist so that every page of the window gets controls in one palette. Today only the combo box really follows it. TextField sets Background, Foreground, BorderBrush and Padding on a stock TextBox and stops there. Slider builds a stock Slider with a range, margin and tick frequency. Check builds a stock CheckBox with a text foreground and bold font. None of these replace the template. The OS theme therefore still decides how the border reacts to hover and focus, what the slider track and thumb look like, and how the check box glyph is drawn. On a dark panel that means a white square next to light text and a pale track under the overlay scale slider, which is the visible gap.

The combo box shows how this file already solves that problem. A Style is written as XAML text, the window's Drawing colors are spliced in with ColorHex, OverridesDefaultStyle is set, and XamlReader.Parse builds the result. I follow that pattern for the three remaining controls instead of writing templates in code through FrameworkElementFactory. The XAML route is what this file already does and is easier to read next to the combo template. It also keeps the known limitation the combo comment already states: the colors are fixed when the text is parsed. I leave that limitation alone because it applies equally to the existing combo styles.

Even the combo template has a gap. Its outer ControlTemplate closes right after the grid holding the toggle, content site and popup, with no triggers. A disabled combo looks exactly like an enabled one, and because the toggle is not focusable and the content site is not hit-testable, nothing shows which combo holds keyboard focus. I add two template triggers. IsKeyboardFocusWithin sets the accent color on the BorderBrush of the element named ToggleButton, and the toggle's own template forwards that through TemplateBinding to its border. IsEnabled false sets the combo's Opacity to 0.5. Template triggers take precedence over values set on named elements in the template, so the fixed border color set on the toggle is overridden while focus lasts and comes back afterwards.

For the text field the template mirrors the stock structure: a named border bound to Background, BorderBrush and BorderThickness, holding a ScrollViewer named PART_ContentHost with hidden scroll bars. TextBox looks for that part name, and Padding is honored the same way as in the stock template. A hover trigger draws the border in BlendColor(border, accent, 0.5f), a keyboard-focus trigger draws it in the full accent, and the focus trigger comes later so focus wins when both apply. Disabled fields drop to half opacity like the combo. Because OverridesDefaultStyle also drops the theme's own setters, I restore the ones that matter: FocusVisualStyle is null so no dotted rectangle appears around the field, TabNavigation is None, and AllowDrop is True. The factory also sets CaretBrush to the text color and SelectionBrush to the accent at 0.4 opacity, because it currently sets neither and leaves both to whatever the default would draw on the soft panel color.

The slider template is the largest part. It has a three-row grid with an optional tick bar above, the track in the middle and an optional tick bar below. The track is a thin border in panelSoft with the usual border color. On top of it sits a Track named PART_Track, which Slider requires. The decrease repeat button draws the filled part of the track in the accent color, the increase button is transparent, and both run the standard DecreaseLarge and IncreaseLarge commands, so clicking beside the thumb still jumps by a large step. Each repeat button's template wraps its visual in a transparent grid so the whole height is clickable, not just the 4-unit bar. The thumb is a 14-unit circle filled with the text color. It turns accent on hover and while dragging, and its ring turns accent when the slider holds keyboard focus.

Tick bars stay collapsed unless TickPlacement asks for them, through triggers for TopLeft, BottomRight and Both. The factory never sets TickPlacement, so no ticks are drawn, which is also true of the stock template with TickPlacement at None. TickFrequency 10 keeps its meaning for any caller that does turn ticks on. The existing comment in Slider says TickFrequency only spaces the tick marks. That is still true, but I extend it to say the dark template shows ticks only when TickPlacement is set. The template handles only the horizontal orientation, which is the only one the factory creates. A caller that switches a slider to vertical would need its own template, and I say so in the summary.

The check box template is a 16x16 rounded box in panelSoft next to a ContentPresenter whose margin comes from a Padding setter of 8,0,0,0. When IsChecked is true, the box fills with the accent and a check mark path appears. The stroke color of that path comes from ContrastText(accent), so the mark stays readable whatever accent the window uses. A null IsChecked shows a short accent bar instead of the mark, so three-state boxes still have a distinct middle state. Hover and keyboard focus set the box border to the accent, and disabled boxes go to half opacity.

I keep RecognizesAccessKey true on the content presenter. The check boxes built from role names and ids pass arbitrary text through Check. The stock template also treats an underscore as an access-key marker, so keeping the flag means a role name shows exactly as it does today, with no new difference in how underscores render.

To make the difference concrete, take the overlay scale slider created as Slider(min, max, value). With a range of 0 to 100 and a configured value of 150, the starting Value is still clamped to 100 as before. Under the stock template the thumb sits at the right end of a light gray track. Under the new template the thumb sits at the right end and the accent fill spans the whole track, because the decrease repeat button covers everything left of the thumb. A value of -5 starts at 0, with no accent fill at all.

For the check mark, ContrastText computes (R*299 + G*587 + B*114)/1000 and picks (8,12,16) above 145, otherwise (245,247,250). Both come from the three-argument FromArgb, so they are fully opaque, and ColorHex gives "#FF080C10" or "#FFF5F7FA". A bright accent therefore gets a near-black check mark, and a dark accent gets a near-white one. Under the current lines no such choice exists, because the theme draws its own glyph in its own colors.

Callers see no API change. TextField, Slider and Check keep their signatures and return the same control types, with the same text, value, checked state, margins and fonts. CheckL, Settings' TextField and Slider calls, and the role check boxes get the same objects with a style attached. The locally set Background, Foreground and BorderBrush on the text field still win over the style, because local values outrank style setters, and the template binds to them. Each factory call parses its own Style, as Combo does. Styles are never shared between controls, so per-control changes cannot leak.

The file header lists the shared color fields the factories read, and it now needs panel, which the settings section builder already uses, and a mention that the four input controls get XAML templates. The comment above the combo XAML describes the template, so I extend it with the new focus and disabled triggers. All other comments stay accurate.

A test, ideally a UI test on an STA thread, should check several things. Each of the four styles parses without throwing for the window's current colors. A text field built by TextField finds PART_ContentHost after ApplyTemplate. A slider built with a value of 150 and a 0 to 100 range reports Value 100 and finds PART_Track. A check box built with IsChecked null shows the partial mark and hides the check mark. A disabled combo, text field, slider or check box reports an Opacity of 0.5 after the template is applied.

@@ -1,7 +1,9 @@
 /*
  * Builds the controls and small helper types for a dark-themed WPF window. Factory methods create
  * buttons, rows, combo boxes, text fields, sliders and check boxes, colored from the window's
- * shared color fields (text, border, panelSoft, muted, accent). ToBrush turns System.Drawing
+ * shared color fields (text, border, panel, panelSoft, muted, accent). Combo boxes, text fields,
+ * sliders and check boxes each get a template parsed from XAML, so their hover, keyboard focus and
+ * disabled states stay dark instead of falling back to the OS theme. ToBrush turns System.Drawing
  * colors into frozen WPF brushes. Two section builders each wrap a stack in a PanelBox, add a
  * matching nav button and record both in shared collections. The three request classes make
  * CynoVikApi calls inside Run and hand the outcome to the UI with PostToUi. A link request stores
@@ -156,7 +158,9 @@
             // OverridesDefaultStyle drops the theme template, so this template alone defines the
             // look. The toggle's IsChecked is bound two-way to IsDropDownOpen, so a press opens
             // and closes the list. PART_Popup is the part name ComboBox looks for. The content's
-            // 28-unit right margin clears the 8-unit arrow and its 9-unit margin.
+            // 28-unit right margin clears the 8-unit arrow and its 9-unit margin. The template
+            // triggers draw the accent border while the combo holds keyboard focus and dim the
+            // whole box to half opacity when it is disabled, like the other dark controls.
             string xaml = @"
 <Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
        xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
@@ -224,6 +228,14 @@
             </Grid>
           </Popup>
         </Grid>
+        <ControlTemplate.Triggers>
+          <Trigger Property='IsKeyboardFocusWithin' Value='True'>
+            <Setter TargetName='ToggleButton' Property='BorderBrush' Value='" + ColorHex(accent) + @"'/>
+          </Trigger>
+          <Trigger Property='IsEnabled' Value='False'>
+            <Setter Property='Opacity' Value='0.5'/>
+          </Trigger>
+        </ControlTemplate.Triggers>
       </ControlTemplate>
     </Setter.Value>
   </Setter>
@@ -276,6 +288,231 @@
             return (Style)XamlReader.Parse(xaml);
         }
 
+        /// <summary>
+        /// Keeps the stock PART_ContentHost layout, so Padding and scrolling behave as before.
+        /// Hover draws a border halfway between the border and accent colors, keyboard focus the
+        /// full accent; focus is listed last so it wins when both apply.
+        /// </summary>
+        private Style DarkTextBoxStyle()
+        {
+            string xaml = @"
+<Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
+       xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
+       TargetType='{x:Type TextBox}'>
+  <Setter Property='SnapsToDevicePixels' Value='True'/>
+  <Setter Property='OverridesDefaultStyle' Value='True'/>
+  <Setter Property='FocusVisualStyle' Value='{x:Null}'/>
+  <Setter Property='KeyboardNavigation.TabNavigation' Value='None'/>
+  <Setter Property='AllowDrop' Value='True'/>
+  <Setter Property='Template'>
+    <Setter.Value>
+      <ControlTemplate TargetType='{x:Type TextBox}'>
+        <Border x:Name='FieldBorder'
+                Background='{TemplateBinding Background}'
+                BorderBrush='{TemplateBinding BorderBrush}'
+                BorderThickness='{TemplateBinding BorderThickness}'>
+          <ScrollViewer x:Name='PART_ContentHost'
+                        Focusable='False'
+                        HorizontalScrollBarVisibility='Hidden'
+                        VerticalScrollBarVisibility='Hidden'/>
+        </Border>
+        <ControlTemplate.Triggers>
+          <Trigger Property='IsMouseOver' Value='True'>
+            <Setter TargetName='FieldBorder' Property='BorderBrush' Value='" + ColorHex(BlendColor(border, accent, 0.5f)) + @"'/>
+          </Trigger>
+          <Trigger Property='IsKeyboardFocused' Value='True'>
+            <Setter TargetName='FieldBorder' Property='BorderBrush' Value='" + ColorHex(accent) + @"'/>
+          </Trigger>
+          <Trigger Property='IsEnabled' Value='False'>
+            <Setter Property='Opacity' Value='0.5'/>
+          </Trigger>
+        </ControlTemplate.Triggers>
+      </ControlTemplate>
+    </Setter.Value>
+  </Setter>
+</Style>";
+            return (Style)XamlReader.Parse(xaml);
+        }
+
+        /// <summary>
+        /// Only the horizontal layout is templated, which is the only one the factory creates. The
+        /// part of the track left of the thumb is filled with the accent color, and the tick bars
+        /// appear only when TickPlacement asks for them.
+        /// </summary>
+        private Style DarkSliderStyle()
+        {
+            string xaml = @"
+<Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
+       xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
+       TargetType='{x:Type Slider}'>
+  <Setter Property='SnapsToDevicePixels' Value='True'/>
+  <Setter Property='OverridesDefaultStyle' Value='True'/>
+  <Setter Property='FocusVisualStyle' Value='{x:Null}'/>
+  <Setter Property='Template'>
+    <Setter.Value>
+      <ControlTemplate TargetType='{x:Type Slider}'>
+        <Grid Background='Transparent'>
+          <Grid.RowDefinitions>
+            <RowDefinition Height='Auto'/>
+            <RowDefinition Height='Auto' MinHeight='18'/>
+            <RowDefinition Height='Auto'/>
+          </Grid.RowDefinitions>
+          <TickBar x:Name='TopTick' Grid.Row='0' Placement='Top' Height='4' Fill='" + ColorHex(muted) + @"' Visibility='Collapsed'/>
+          <Border Grid.Row='1'
+                  Height='4'
+                  VerticalAlignment='Center'
+                  CornerRadius='2'
+                  Background='" + ColorHex(panelSoft) + @"'
+                  BorderBrush='" + ColorHex(border) + @"'
+                  BorderThickness='1'/>
+          <Track x:Name='PART_Track' Grid.Row='1'>
+            <Track.DecreaseRepeatButton>
+              <RepeatButton Command='{x:Static Slider.DecreaseLarge}' Focusable='False' IsTabStop='False'>
+                <RepeatButton.Template>
+                  <ControlTemplate TargetType='{x:Type RepeatButton}'>
+                    <Grid Background='Transparent'>
+                      <Border Height='4' VerticalAlignment='Center' CornerRadius='2' Background='" + ColorHex(accent) + @"'/>
+                    </Grid>
+                  </ControlTemplate>
+                </RepeatButton.Template>
+              </RepeatButton>
+            </Track.DecreaseRepeatButton>
+            <Track.IncreaseRepeatButton>
+              <RepeatButton Command='{x:Static Slider.IncreaseLarge}' Focusable='False' IsTabStop='False'>
+                <RepeatButton.Template>
+                  <ControlTemplate TargetType='{x:Type RepeatButton}'>
+                    <Grid Background='Transparent'/>
+                  </ControlTemplate>
+                </RepeatButton.Template>
+              </RepeatButton>
+            </Track.IncreaseRepeatButton>
+            <Track.Thumb>
+              <Thumb x:Name='Thumb'
+                     Width='14'
+                     Height='14'
+                     Background='" + ColorHex(text) + @"'
+                     BorderBrush='" + ColorHex(panelSoft) + @"'>
+                <Thumb.Template>
+                  <ControlTemplate TargetType='{x:Type Thumb}'>
+                    <Ellipse x:Name='ThumbDot'
+                             Fill='{TemplateBinding Background}'
+                             Stroke='{TemplateBinding BorderBrush}'
+                             StrokeThickness='2'/>
+                    <ControlTemplate.Triggers>
+                      <Trigger Property='IsMouseOver' Value='True'>
+                        <Setter TargetName='ThumbDot' Property='Fill' Value='" + ColorHex(accent) + @"'/>
+                      </Trigger>
+                      <Trigger Property='IsDragging' Value='True'>
+                        <Setter TargetName='ThumbDot' Property='Fill' Value='" + ColorHex(accent) + @"'/>
+                      </Trigger>
+                    </ControlTemplate.Triggers>
+                  </ControlTemplate>
+                </Thumb.Template>
+              </Thumb>
+            </Track.Thumb>
+          </Track>
+          <TickBar x:Name='BottomTick' Grid.Row='2' Placement='Bottom' Height='4' Fill='" + ColorHex(muted) + @"' Visibility='Collapsed'/>
+        </Grid>
+        <ControlTemplate.Triggers>
+          <Trigger Property='TickPlacement' Value='TopLeft'>
+            <Setter TargetName='TopTick' Property='Visibility' Value='Visible'/>
+          </Trigger>
+          <Trigger Property='TickPlacement' Value='BottomRight'>
+            <Setter TargetName='BottomTick' Property='Visibility' Value='Visible'/>
+          </Trigger>
+          <Trigger Property='TickPlacement' Value='Both'>
+            <Setter TargetName='TopTick' Property='Visibility' Value='Visible'/>
+            <Setter TargetName='BottomTick' Property='Visibility' Value='Visible'/>
+          </Trigger>
+          <Trigger Property='IsKeyboardFocused' Value='True'>
+            <Setter TargetName='Thumb' Property='BorderBrush' Value='" + ColorHex(accent) + @"'/>
+          </Trigger>
+          <Trigger Property='IsEnabled' Value='False'>
+            <Setter Property='Opacity' Value='0.5'/>
+          </Trigger>
+        </ControlTemplate.Triggers>
+      </ControlTemplate>
+    </Setter.Value>
+  </Setter>
+</Style>";
+            return (Style)XamlReader.Parse(xaml);
+        }
+
+        /// <summary>
+        /// The 16x16 box fills with the accent when checked, and the check mark uses ContrastText
+        /// of the accent so it stays readable whatever the accent is. A null IsChecked shows a
+        /// short bar instead. The content keeps access-key handling, as in the stock template.
+        /// </summary>
+        private Style DarkCheckBoxStyle()
+        {
+            string xaml = @"
+<Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
+       xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
+       TargetType='{x:Type CheckBox}'>
+  <Setter Property='SnapsToDevicePixels' Value='True'/>
+  <Setter Property='OverridesDefaultStyle' Value='True'/>
+  <Setter Property='FocusVisualStyle' Value='{x:Null}'/>
+  <Setter Property='Padding' Value='8,0,0,0'/>
+  <Setter Property='Template'>
+    <Setter.Value>
+      <ControlTemplate TargetType='{x:Type CheckBox}'>
+        <Grid Background='Transparent'>
+          <Grid.ColumnDefinitions>
+            <ColumnDefinition Width='Auto'/>
+            <ColumnDefinition Width='*'/>
+          </Grid.ColumnDefinitions>
+          <Border x:Name='Box'
+                  Width='16'
+                  Height='16'
+                  VerticalAlignment='Center'
+                  CornerRadius='2'
+                  Background='" + ColorHex(panelSoft) + @"'
+                  BorderBrush='" + ColorHex(border) + @"'
+                  BorderThickness='1'>
+            <Grid>
+              <Path x:Name='CheckMark'
+                    Data='M 2.5 7 L 5.5 10 L 11.5 3.5'
+                    Stroke='" + ColorHex(ContrastText(accent)) + @"'
+                    StrokeThickness='2'
+                    Visibility='Collapsed'/>
+              <Rectangle x:Name='PartialMark'
+                         Width='8'
+                         Height='2'
+                         Fill='" + ColorHex(accent) + @"'
+                         Visibility='Collapsed'/>
+            </Grid>
+          </Border>
+          <ContentPresenter Grid.Column='1'
+                            Margin='{TemplateBinding Padding}'
+                            VerticalAlignment='Center'
+                            RecognizesAccessKey='True'/>
+        </Grid>
+        <ControlTemplate.Triggers>
+          <Trigger Property='IsMouseOver' Value='True'>
+            <Setter TargetName='Box' Property='BorderBrush' Value='" + ColorHex(accent) + @"'/>
+          </Trigger>
+          <Trigger Property='IsKeyboardFocused' Value='True'>
+            <Setter TargetName='Box' Property='BorderBrush' Value='" + ColorHex(accent) + @"'/>
+          </Trigger>
+          <Trigger Property='IsChecked' Value='True'>
+            <Setter TargetName='Box' Property='Background' Value='" + ColorHex(accent) + @"'/>
+            <Setter TargetName='Box' Property='BorderBrush' Value='" + ColorHex(accent) + @"'/>
+            <Setter TargetName='CheckMark' Property='Visibility' Value='Visible'/>
+          </Trigger>
+          <Trigger Property='IsChecked' Value='{x:Null}'>
+            <Setter TargetName='PartialMark' Property='Visibility' Value='Visible'/>
+          </Trigger>
+          <Trigger Property='IsEnabled' Value='False'>
+            <Setter Property='Opacity' Value='0.5'/>
+          </Trigger>
+        </ControlTemplate.Triggers>
+      </ControlTemplate>
+    </Setter.Value>
+  </Setter>
+</Style>";
+            return (Style)XamlReader.Parse(xaml);
+        }
+
         private static string ColorHex(Color color)
         {
             // Alpha comes first, then each channel as two uppercase hex digits: A=255, R=13, G=29,
@@ -285,20 +522,29 @@
 
         private TextBox TextField(string value, double width)
         {
-            return new TextBox { Text=value, Width=width, MinHeight=30, Margin=new Thickness(0,0,8,8), HorizontalAlignment=HorizontalAlignment.Left, Background=ToBrush(panelSoft), Foreground=ToBrush(text), BorderBrush=ToBrush(border), BorderThickness=new Thickness(1), Padding=new Thickness(8,4,8,4) };
+            // The caret uses the text color and selections a translucent accent, so both stay
+            // visible on the soft panel background.
+            TextBox field = new TextBox { Text=value, Width=width, MinHeight=30, Margin=new Thickness(0,0,8,8), HorizontalAlignment=HorizontalAlignment.Left, Background=ToBrush(panelSoft), Foreground=ToBrush(text), BorderBrush=ToBrush(border), BorderThickness=new Thickness(1), Padding=new Thickness(8,4,8,4), CaretBrush=ToBrush(text), SelectionBrush=ToBrush(accent), SelectionOpacity=0.4 };
+            field.Style = DarkTextBoxStyle();
+            return field;
         }
 
         private Slider Slider(int minimum, int maximum, int value)
         {
             // The starting value is clamped into the slider's range: with 0 to 100, a value of 150
             // starts at 100 and -5 starts at 0. Snapping is off, so TickFrequency 10 only spaces
-            // the tick marks and the value stays continuous.
-            return new Slider { Minimum=minimum, Maximum=maximum, Value=Math.Max(minimum, Math.Min(maximum, value)), Margin=new Thickness(0,0,8,8), TickFrequency=10, IsSnapToTickEnabled=false };
+            // the tick marks and the value stays continuous. The dark template draws tick marks
+            // only when TickPlacement is set, which this factory leaves at None.
+            Slider slider = new Slider { Minimum=minimum, Maximum=maximum, Value=Math.Max(minimum, Math.Min(maximum, value)), Margin=new Thickness(0,0,8,8), TickFrequency=10, IsSnapToTickEnabled=false };
+            slider.Style = DarkSliderStyle();
+            return slider;
         }
 
         private CheckBox Check(string value, bool isChecked)
         {
-            return new CheckBox { Content=value, IsChecked=isChecked, Foreground=ToBrush(text), Margin=new Thickness(0,6,0,10), FontWeight=FontWeights.Bold };
+            CheckBox check = new CheckBox { Content=value, IsChecked=isChecked, Foreground=ToBrush(text), Margin=new Thickness(0,6,0,10), FontWeight=FontWeights.Bold };
+            check.Style = DarkCheckBoxStyle();
+            return check;
         }
 
         private CheckBox CheckL(string key, bool isChecked)
